When a list of consignments covering more than one company is inserted, only the first item's company gets its article consignment update, so the others are silently left without it. Every company present in the list should be updated, once each, after all inserts.

InsertarConsignaciones writes every item of the list and then calls ActualizarConsignacion a single time with pLstInfoConsignaciones[0].IdEmpresa. The comment above that call admits that all items are expected to share one company, but nothing enforces it. The parameter is a plain list and each item carries its own IdEmpresa, so a mixed list is accepted, every row goes to the data layer, and the companies after the first get no article update and no error.

I could reject a mixed list, but that turns a call that completes today into a failure, although each item already says which company it belongs to. I could also call the update inside the insert loop, but that repeats it for every item and runs it before the remaining rows are written. Gathering the different ids while inserting, and updating once per id afterwards, keeps the present timing and closes the gap. A List<int> with a Contains check is enough, since the number of companies in one list is probably tiny, and it keeps the order in which they first appear. The id is an int in the neighbouring EliminarConsignaciones signature, and I expect the info class to use the same type.

With items for companies 1, 1 and 2, the present code inserts three rows and updates only company 1; the new code inserts the same three and updates 1, then 2. With items for 3 and 3, both versions make one update, for company 3. An empty list leads to no update in either case, so the separate Count check is no longer needed.

The purchase and sale insertion code passes its list to this method, and its call stays valid because the signature does not change. A test should pin down the mixed list, the single call for repeated companies, the empty list, and that updates start only after the last insert. The comments that describe the update also have to speak of each company.

@@ -1,7 +1,7 @@
 /*
  * Business layer for consignments. Most methods forward to a new DALCheques.clsConsignaciones, but
- * insertion also triggers an article-level consignment update, and one loader links its two result
- * tables before returning them. No state is held between calls.
+ * insertion also triggers an article-level consignment update for each company in the list, and one
+ * loader links its two result tables before returning them. No state is held between calls.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,13 +17,18 @@
         public void InsertarConsignaciones(List<InfoCheques.clsInfoConsignaciones> pLstInfoConsignaciones)
         {
             DALCheques.clsConsignaciones objConsignaciones = new DALCheques.clsConsignaciones();
+            List<int> lstIdEmpresas = new List<int>();
             foreach (InfoCheques.clsInfoConsignaciones objInfoConsignaciones in pLstInfoConsignaciones)
+            {
                 objConsignaciones.InsertarConsignaciones(objInfoConsignaciones);
+                if (!lstIdEmpresas.Contains(objInfoConsignaciones.IdEmpresa))
+                    lstIdEmpresas.Add(objInfoConsignaciones.IdEmpresa);
+            }
 
-            // Runs once after all inserts rather than per item, and only when the list is
-            // non-empty. The company id comes from the first item, so every item in the list is
-            // expected to share one IdEmpresa.
-            if (pLstInfoConsignaciones.Count > 0) new clsArticulos().ActualizarConsignacion(pLstInfoConsignaciones[0].IdEmpresa);
+            // Runs after all inserts, once per distinct IdEmpresa rather than per item. An empty
+            // list triggers no update.
+            foreach (int intIdEmpresa in lstIdEmpresas)
+                new clsArticulos().ActualizarConsignacion(intIdEmpresa);
         }
 
         public void EliminarConsignaciones(long IdCompraVenta, int pIdEmpresa)
